A locked campaign only tells the player that it is locked. Nothing on the character says which campaign has to be finished to get there, or how far off it is, so players have to guess the order. For a locked campaign we want the character to name the open campaign to finish next on the way to it. It should also provide a short English sentence for the screen that names that campaign and, if more than one remains, says how many. Already open campaigns, or ones nothing leads to, should give no campaign and an empty sentence. The rules for what is locked must stay exactly as they are.

IsCampaignLocked answers a yes or no question and throws away everything it learns along the way. It gathers the characters of the same campaign type, works out the highest completed order index, and then returns only whether CampaignOrderIndex is greater than that index plus one. The information a player needs, namely what stands between them and this campaign, exists for a moment in highestSoFar and is then lost. The character thumbnail uses that bool to swap in a locked sprite, so today a locked slot is a dead end.

The rule itself is simple. With nothing completed, highestSoFar is -1, so index 1 is locked because 1 is greater than 0. Indices 0 and 6 are exempt and always open. Any other campaign opens one step past the highest completed one. The pointer to the next campaign has to follow from this rule, otherwise the screen could recommend something that is locked or that makes no difference.

The obvious shortcut is to name whoever sits at CampaignOrderIndex minus one. For index 3 on a fresh save that gives index 2, which is itself locked, so the advice is useless. I want the campaign that can be played now and that moves things forward. That means an index above the highest completed one, below the target, and either always open or exactly one past the highest completed.

Index 6 makes this more interesting. For a target at index 8 on a fresh save, both 0 and 6 are open and below it. Finishing 6 raises the highest index to 6, which opens 7, and finishing 7 opens 8. Starting at 0 would be a much longer walk. So among the candidates I take the one with the largest index, and the number remaining is the target index minus that index: 8 minus 6 is 2. If two characters share an index I settle the tie by ShortName, so that the answer does not depend on the enumeration order of a dictionary.

The same rule also means that finishing 6 opens everything below it, since the highest index jumps past them all. I do not offer 6 as a route to index 3, because the campaigns are laid out in order and the candidate must sit below the target. The sentence therefore describes the route in order, not the cleverest jump. Changing the rule so that 6 no longer opens the earlier campaigns would relock campaigns for players who already have them, and that is not wanted here.

Take a target at index 3. On a fresh save the present code computes 3 > 0 and returns true, and that is all anyone gets. With the new members the lock answer is still true, the next campaign is the one at index 0, and the sentence says to complete 3 more campaigns, starting with that character. Once index 1 is the highest completed, the check is 3 > 2, still locked, the next campaign is the one at index 2, and the sentence drops the count and simply names it. Once index 2 is done, 3 > 3 is false, no candidate lies above 2 and below 3, and the result is null with an empty sentence.

To avoid a second copy of the rule, I split the method into its parts. Gathering the characters and finding the highest completed index become private helpers, and the exemption for 0 and 6 becomes a private property that both the lock check and the search use. IsCampaignLocked keeps its order of work: it gathers the characters first, returns false for the exempt indices, and only then looks at saved progress. That keeps the exception for duplicate short names where it is today, including for indices 0 and 6.

The search does not need to call IsCampaignLocked first. For an ordinary open campaign the range is already empty: its index is at most one past the highest completed, and no whole number fits between the two. Only the exempt indices need an explicit early return, because index 6 on a fresh save would otherwise find index 0 below it and claim to need it. This way the character list is built once per call.

Candidates must also have HasCampaign set. The gathered list is filtered only by campaign type, so it probably includes characters without a campaign, and an unset order index of 0 would put them right at the start of the route. If a gap in the data leaves no candidate, null is the honest answer, and the sentence is empty so that no screen shows a broken one. The count assumes that indices run without gaps between the next campaign and the target, which still has to be checked in the character data.

The sentence uses ShortNameCapitalized, which suits running text better than the lower-case ShortName used as a key. It is built from the result of the search, so the name and the number cannot disagree. Nothing here adds a serialized field, so existing character assets load as before. Showing the sentence on the selection screen is a separate step.

Tests should pin the lock answers first: index 0 and 6 open on a fresh save, 1 locked, and 3 open with 4 locked after 2 is completed. For the search I would cover index 3 at each stage above, index 8 choosing 6 over 0, index 6 giving null, a character without a campaign at index 0 being ignored, and a missing index giving null while the campaign remains locked. The two forms of the sentence deserve one case each.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's serialized data (art, prefabs, lines, skins, campaign placement) and
- * derives its short name, whether it is locked, and whether its campaign is open from the player's
- * saved progress.
+ * derives its short name, whether it is locked, whether its campaign is open and which campaign
+ * leads to it from the player's saved progress.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Staple;
 using UnityEngine;
@@ -47,6 +48,12 @@
             get { return Name.Substring(4).ToLower(); }
         }
 
+        // Campaigns at order indices 0 and 6 are never locked.
+        private bool IsCampaignAlwaysOpen
+        {
+            get { return CampaignOrderIndex == 0 || CampaignOrderIndex == 6; }
+        }
+
         public bool Locked
         {
             get
@@ -62,15 +69,27 @@
 
         public bool IsCampaignLocked()
         {
-            // ToDictionary throws if two characters of this campaign type share a short name.
-            var campaignCharacters = Game.GlobalResources.GetCharacters(true).Where(x => x.CampaignType == this.CampaignType).ToDictionary(x => x.ShortName);
+            var campaignCharacters = GetCampaignCharacters();
 
-            // Order indices 0 and 6 are never locked.
-            if (CampaignOrderIndex == 0 || CampaignOrderIndex == 6)
+            if (IsCampaignAlwaysOpen)
             {
                 return false;
             }
 
+            // Unlocks one step past the highest completed index: with nothing done, that index is -1
+            // and index 1 is locked; after index 2 is completed, index 3 opens and 4 stays locked.
+            return CampaignOrderIndex > GetHighestCompletedIndex(campaignCharacters) + 1;
+        }
+
+        private Dictionary<string, Character> GetCampaignCharacters()
+        {
+            // ToDictionary throws if two characters of this campaign type share a short name.
+            return Game.GlobalResources.GetCharacters(true).Where(x => x.CampaignType == this.CampaignType).ToDictionary(x => x.ShortName);
+        }
+
+        // Returns -1 when no campaign among the given characters is completed.
+        private static int GetHighestCompletedIndex(Dictionary<string, Character> campaignCharacters)
+        {
             var highestSoFar = -1;
 
             // A completion entry counts only if its value is non-empty, and entries for other
@@ -89,10 +108,44 @@
                 }
             }
 
-            // Unlocks one step past the highest completed index: with nothing done, highestSoFar
-            // is -1 and index 1 is locked; after index 2 is completed, index 3 opens and 4 stays
-            // locked.
-            return this.CampaignOrderIndex > highestSoFar + 1;
+            return highestSoFar;
+        }
+
+        // The open campaign to finish next on the way to this one, or null if this campaign is
+        // already open or no open campaign leads to it.
+        public Character GetNextCampaignTowardsUnlock()
+        {
+            if (IsCampaignAlwaysOpen)
+            {
+                return null;
+            }
+
+            var campaignCharacters = GetCampaignCharacters();
+            var highestCompleted = GetHighestCompletedIndex(campaignCharacters);
+
+            // Only indices above the highest completed one bring this campaign closer. If this
+            // campaign is open, none of them lies below it.
+            return campaignCharacters.Values
+                .Where(x => x.HasCampaign && x.CampaignOrderIndex > highestCompleted && x.CampaignOrderIndex < this.CampaignOrderIndex)
+                .Where(x => x.IsCampaignAlwaysOpen || x.CampaignOrderIndex == highestCompleted + 1)
+                .OrderByDescending(x => x.CampaignOrderIndex)
+                .ThenBy(x => x.ShortName)
+                .FirstOrDefault();
+        }
+
+        // Empty whenever GetNextCampaignTowardsUnlock has no campaign to name.
+        public string GetCampaignLockedText()
+        {
+            var next = GetNextCampaignTowardsUnlock();
+            if (next == null)
+            {
+                return string.Empty;
+            }
+
+            var remaining = CampaignOrderIndex - next.CampaignOrderIndex;
+            return remaining == 1
+                ? string.Format("Complete the {0} campaign to unlock this one.", next.ShortNameCapitalized)
+                : string.Format("Complete {0} more campaigns to unlock this one, starting with {1}.", remaining, next.ShortNameCapitalized);
         }
 
         public bool Confirmed { get; set; }
